Changing a unit's destination while it is already walking does not work properly. The new point is stored, but the unit keeps following the path it planned when the move started. It walks to the old spot and stops there. The jump fallback meanwhile aims at the new spot, so the two can disagree.

A new point given mid-walk should take effect right away, planned from where the unit stands. If the unit is in the middle of a wall jump, the new point should take effect once it lands. An unreachable new point should end the move with the same not-found result as a failed start. Repeating the same point should cost nothing.

Today the path is searched exactly once, in ExecuteBegin. It calls FindPathSafely from _unit.Position to _targetPos, processes the request at once, and if nothing comes back it sets bNotFindPath and calls ExecuteEnd. After that, Run only asks the NavAgent for NextPoint along the path it already holds. SetTarget writes _targetPos and clears _attackBuildingTarget, and that is all it does. It never looks at whether the behavior is running.

So a retarget during a walk is silently half-applied. The agent's path still leads to the old point, so the unit walks there, NextPoint runs out, and the move ends in the wrong place. One field does see the new point: the jump landing fallback in Run uses _targetPos when CurPathPoint reports no point after the wall stretch. A unit that jumps the last wall of its old path can therefore be sent toward a point that has nothing to do with the path it is on.

Take an example. A unit starts at (0,0,0) with target (10,0,0). When it reaches (4,0,0), something calls SetTarget((0,0,10)). Under the present lines, _targetPos becomes (0,0,10), but the unit keeps stepping east to (10,0,0) and ends there. Under the new lines, the path is searched again from (4,0,0) to (0,0,10). The walk clip is played toward the flattened direction (-4,0,10). The next NextPoint call already follows the new path.

Callers do reach this case. ControllerHero calls ExecuteBegin on its move and then SetTarget with the command's destination point. Other controllers simply set a fresh target on a move that may already be running. With that order, the first search goes to the previous target and the real destination is never planned. The only way to get a new plan today is the ExecuteEnd followed by ExecuteBegin pair that the hero controller uses near the shrine door. That pair also resets the animation and the ending logic, which is heavier than needed.

I considered making callers always restart the behavior instead. That spreads the same end-and-begin dance over every controller, and it still leaves the silent failure for anyone who forgets. The better place is SetTarget itself. If the behavior is running and the point really changed, plan again.

To keep the first search and later searches identical, I pull the search into one private routine. It clears bNotFindPath, runs FindPathSafely and ProcessFindPathRequest exactly as ExecuteBegin did, and reports whether a path was found, setting bNotFindPath on failure. A second small routine plays the walk clip toward the target with the y component dropped, as ExecuteBegin does now. A third routine, the repath, combines them: on failure it calls ExecuteEnd, otherwise it plays the clip. ExecuteBegin then becomes base.ExecuteBegin followed by that repath, so its observable behavior is unchanged.

The failure case mirrors the start. If the new point cannot be reached, bNotFindPath is set and the move ends. BehaviorAttack already reads bNotFindPath on its move to decide what to do when a building cannot be approached, so a failed retarget reports itself through the same flag callers already watch. I do not try to keep walking the old path after a failed search. The agent has most likely replaced or dropped its path during the failed request, and continuing toward a point the caller has abandoned is no better.

The jump is the delicate edge. While BehaviorJump runs as _subBehavior, the unit is on or over a wall stretch. A search started from there could snap to a bad node or fail outright. So when SetTarget arrives while the sub-behavior is running, I only record a pending repath in a new private flag. In Run, once the jump reports it is no longer running and _subBehavior is cleared, the pending search runs from the landing position. If that search ends the move, Run returns before asking NextPoint for anything. Otherwise the same frame goes on stepping along the fresh path. The jump keeps its old landing point, which was taken from the old path and is a reachable spot on the far side of the wall.

The pending flag must not survive the move. ExecuteEnd clears it, as does every repath. A stale flag from an aborted jump therefore cannot trigger a surprise search at the start of a later move. ExecuteBegin runs through the repath routine, so it also starts with the flag cleared.

Repeated calls with the same point are common with a follow-style controller that sets its target every frame. Re-searching each time would cost a full path request per frame for no gain. SetTarget therefore compares the new point with the stored one and skips the search when they are equal. Unity's Vector3 equality already tolerates tiny float noise. Note that _attackBuildingTarget is still cleared on every SetTarget call, as today. Callers that set a building follow with SetAttackBuildingTarget after SetTarget, so that order keeps working.

When the behavior is not running, SetTarget behaves exactly as before: it stores the point and does nothing else. That covers the villager and hero paths that set the speed and target before calling ExecuteBegin. The hero's begin-then-set order now gets a proper plan to the real destination whenever the first search succeeds. If the stale first target was unreachable, the move still ends in ExecuteBegin and the later SetTarget sees a stopped behavior. That part of the caller's ordering is probably worth fixing separately, but it is not this file's job.

Because SetTarget can now call ExecuteEnd synchronously, a caller that retargets a running move to an unreachable point will see IsRun turn false right after the call. That is the only new visible effect beyond the move actually going where it was told. It matches what ExecuteBegin already does on failure. The class summary describes the path as planned only at the start, and the SetTarget comment says nothing about replanning, so I update them to say it is planned again on retarget and deferred past a jump.

A test should cover four cases. First, retargeting a running move to a reachable point makes the next steps head toward the new point rather than the old one. Second, retargeting to an unreachable point sets bNotFindPath and stops the behavior. Third, retargeting to the identical point issues no second path request. Fourth, retargeting during a jump leaves the jump untouched and searches from the landing spot once the jump ends. A further check is that ExecuteEnd during a jump with a pending retarget leaves nothing pending for the next ExecuteBegin.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Walks the unit along a navmesh path to a point; fliers go straight. The path is searched when
-/// the move begins; a point it cannot reach sets bNotFindPath and ends the move at once. A unit
-/// that may jump crosses walls, taking BehaviorJump over each wall stretch.
+/// the move begins, and searched again from where the unit stands whenever the target point
+/// changes while it walks; a point it cannot reach sets bNotFindPath and ends the move at once.
+/// A unit that may jump crosses walls, taking BehaviorJump over each wall stretch; a new target
+/// given during a jump is searched once the unit has landed.
 /// </summary>
 public class BehaviorMove : BehaviorBase
 {
@@ -13,6 +15,7 @@
     private float _moveSpeed;
     private Vector3 _targetPos;
     private BuildingBase _attackBuildingTarget;
+    private bool _repathPending;
     private readonly SolroVel.Agent.NavAgent.Point _point = new SolroVel.Agent.NavAgent.Point();
 
     public BehaviorMove(UnitObj unit)
@@ -27,12 +30,25 @@
 
     /// <summary>
     /// The point to walk to; toExecSkill marks a hero walking in range of a skill, which its
-    /// controller handles once the move ends.
+    /// controller handles once the move ends. A new point given while the unit walks is searched
+    /// at once from its position, or after landing if it is jumping; the same point again is ignored.
     /// </summary>
     public void SetTarget(Vector3 pos, bool toExecSkill)
     {
+        bool changed = pos != _targetPos;
         _targetPos = pos;
         _attackBuildingTarget = null;
+        if (!_run || !changed)
+        {
+            return;
+        }
+
+        if (_subBehavior != null && _subBehavior.IsRun())
+        {
+            _repathPending = true;
+            return;
+        }
+        Repath();
     }
 
     public Vector3 GetTargetPos()
@@ -59,18 +75,40 @@
     public override void ExecuteBegin()
     {
         base.ExecuteBegin();
+        Repath();
+    }
 
+    /// <summary>
+    /// Searches the path to _targetPos from where the unit stands and starts walking it; a point it
+    /// cannot reach ends the move.
+    /// </summary>
+    private void Repath()
+    {
+        _repathPending = false;
+        if (!SearchPath())
+        {
+            ExecuteEnd();
+            return;
+        }
+        PlayWalkToTarget();
+    }
+
+    /// <summary>
+    /// Asks the NavAgent for a path from the unit's position to _targetPos and reports whether one
+    /// was found; a failure sets bNotFindPath.
+    /// </summary>
+    private bool SearchPath()
+    {
         bNotFindPath = false;
         bool found = false;
         _unit.unit.NavAgent.FindPathSafely(delegate(bool r) { found = r; }, _unit.Position, _targetPos, MoveFlag, 0, _unit.unit.CanFly());
         _unit.unit.NavAgent.ProcessFindPathRequest();
-        if (!found)
-        {
-            bNotFindPath = true;
-            ExecuteEnd();
-            return;
-        }
+        bNotFindPath = !found;
+        return found;
+    }
 
+    private void PlayWalkToTarget()
+    {
         Vector3 dir = _targetPos - _unit.Position;
         dir.y = 0;
         _unit.unit.PlayClip(Unit.UnitAnimationState.Walk, dir.normalized);
@@ -83,6 +121,7 @@
             _subBehavior.ExecuteEnd();
         }
         _subBehavior = null;
+        _repathPending = false;
 
         if (_run && _attackBuildingTarget != null && !_attackBuildingTarget.IsDestroyed())
         {
@@ -107,6 +146,15 @@
                 return;
             }
             _subBehavior = null;
+
+            if (_repathPending)
+            {
+                Repath();
+                if (!_run)
+                {
+                    return;
+                }
+            }
         }
 
         Vector3 pos = _unit.Position;
